The schema-text tests spot-check single type names and never check the V10 canonical type list as a whole. Nothing confirms that every canonical name passes validation unchanged or maps to itself. Nothing confirms that the table formatter and the column JSON turn every wire name back into its canonical name. Drafts are only tried with the "public" schema, and the multi-word wire name "DateTimeOffset" is never tried as a refusal. I want coverage that sweeps the whole catalog and fills these gaps, so a newly added type or a formatter change cannot drift unnoticed.

The catalog tests today pick a few names by hand. `Canonical_names_pass_lowercased` tries "int32", "boolean" and " GUID ". The refusal theory tries two SQL names, one operator name, two wire enum names and two unknown or blank inputs. Only one place iterates over `LorrovexTypesCatalog.V10CanonicalTypes`: the round trip in `Wire_and_canonical_names_map_both_ways`. That round trip checks canonical to wire and back, and says nothing about how the validator treats those names.

The first gap is agreement between the validator and the catalog. If a type is added to `V10CanonicalTypes` and the validator's allow-list is not extended, `ValidateColumnType` probably refuses it with "unknown type". No current test catches that, because the theory lists its names by hand. I want one fact that walks the whole list and expects `ResultAssert.Ok` to return each name unchanged. It also needs `Assert.NotEmpty` first, because `Assert.All` over an empty sequence passes without checking anything. I also add "string" and "datetimeoffset" to the hand-written theory. Those are the two canonical names whose wire forms differ most from them ("Utf8String", "DateTimeOffset"), so they deserve named cases that read clearly when they fail.

Two inputs show the difference. For "datetimeoffset" the current lines check nothing. The new theory row expects `Ok` with "datetimeoffset". For "DateTimeOffset" the current lines also check nothing. The new refusal row expects NXS_VALIDATION with a message containing "wire enum name". That matches how the theory already treats "Boolean" and "Utf8String", and how `ToCanonicalFromWireOrCanonical("DateTimeOffset")` already treats that string as a wire name. The doc comment above the refusal theory still holds, since it uses "Boolean" only as an example.

In the same refusal theory, the blank case only tries a single space. The empty string is the more obvious input from a form field, and it should fail the same way with "required". Adding it costs one row. I merge these two rows into a single region because they sit three lines apart.

The mapping test checks the round trip from canonical to wire and back, but it never checks that a canonical name passed straight to `ToCanonicalFromWireOrCanonical` returns itself. The method's name promises that it accepts either form. " GUID " coming back as "guid" shows one case of it. I add an `Assert.All` over the V10 list for the identity. I keep the existing round trip as it is, because it covers a separate property.

The table formatter is tested with three columns whose wire types are "Guid", "Utf8String" and "Decimal". If some wire name in the catalog does not resolve inside `FormatTable`, for example because the formatter keeps its own mapping, the printed type would be wrong and nothing would fail. I build one column per canonical type, using `ToWireTypeName(name)` as the stored type. Each column gets the name "C" plus its ordinal, the flag "Nullable" and ordinal equal to its index. Nullable prints no flags, according to the existing test's comment. So the expected text is the header "logicalType: Sample\ncolumns:\n" followed by one line per name of the form "  - name: C0  type: <canonical>", joined with "\n". I pass "PUBLIC" as the schema because the existing test already shows that value suppresses the schema line. Building the expected text from the same list keeps the test valid when the catalog grows. It needs `Select` and `ToArray`. The file already relies on implicit usings (there is no xunit import), so System.Linq is probably available as a global using. That still has to be confirmed by building.

One alternative is to turn `Table_prints_columns_in_ordinal_order` into a theory over types. But that test is about ordinals and flags, and mixing type resolution into it would blur what a failure means. A separate fact keeps the two concerns apart.

For drafts, `FormatDraft` is only ever called with "public". The table test shows that a non-public schema is trimmed and printed as "schema: sales". Drafts should probably behave the same, since both outputs describe the same table shape. I add two `StartsWith` checks on the existing draft columns. " sales " should produce "logicalType: Invoice\nschema: sales\ncolumns:", and "PUBLIC" should produce "logicalType: Invoice\ncolumns:", which shows that the public check ignores case in drafts too. I use `StartsWith` rather than a full match because the column body is already pinned by the assertion just above.

The JSON mapping is tested with one column, "Utf8String". I add a fact for a multi-word wire name with a non-nullable flag and a non-zero ordinal. The column "At" has wire type "DateTimeOffset", flag "None" and ordinal 3, and should serialise to {"Name":"At","CanonicalType":"datetimeoffset","WireType":"DateTimeOffset","Flags":"None","Ordinal":3}. The property order is the same fixed order the existing test pins. The same fact then walks the V10 list. It maps a column whose wire type is `ToWireTypeName(name)`, parses the JSON with `JsonDocument` (already in scope through System.Text.Json), and checks that the "CanonicalType" property equals the canonical name. Reading just that one property avoids rebuilding the whole JSON string for each type.

There are edge cases to keep in mind. If `V10CanonicalTypes` ever held a name that is deliberately not a valid column type, the validator sweep would fail. That would be a real inconsistency worth surfacing, not noise, given the list's name. The sweeps also depend on `ToWireTypeName` being total over the list, which the existing round trip already assumes. The `JsonDocument` is disposed with a using declaration inside the lambda body.

No production behaviour changes, and no existing assertion is loosened or removed. Every new check is placed next to the test covering the same member, so a failure points at the right formatter or mapper.

@@ -8,9 +8,21 @@
     [InlineData("int32", "int32")]
     [InlineData("boolean", "boolean")]
     [InlineData(" GUID ", "guid")]
+    [InlineData("string", "string")]
+    [InlineData("datetimeoffset", "datetimeoffset")]
     public void Canonical_names_pass_lowercased(string raw, string expected)
     {
         Assert.Equal(expected, ResultAssert.Ok(LorrovexTypesCatalog.ValidateColumnType(raw)));
+    }
+
+    [Fact]
+    public void Every_V10_canonical_type_passes_validation_unchanged()
+    {
+        // The catalog and the validator must agree: no canonical name may be refused or rewritten.
+        Assert.NotEmpty(LorrovexTypesCatalog.V10CanonicalTypes);
+        Assert.All(
+            LorrovexTypesCatalog.V10CanonicalTypes,
+            name => Assert.Equal(name, ResultAssert.Ok(LorrovexTypesCatalog.ValidateColumnType(name))));
     }
 
     /// <summary>
@@ -23,8 +35,10 @@
     [InlineData("TEXT", "SQL type")]
     [InlineData("Boolean", "wire enum name")]
     [InlineData("Utf8String", "wire enum name")]
+    [InlineData("DateTimeOffset", "wire enum name")]
     [InlineData("money", "unknown type")]
     [InlineData(" ", "required")]
+    [InlineData("", "required")]
     public void Other_types_are_refused_with_NXS_VALIDATION(string raw, string reason)
     {
         var error = ResultAssert.Failed(LorrovexTypesCatalog.ValidateColumnType(raw), "NXS_VALIDATION");
@@ -43,6 +57,10 @@
         Assert.All(
             LorrovexTypesCatalog.V10CanonicalTypes,
             name => Assert.Equal(name, LorrovexTypesCatalog.ToCanonicalFromWireOrCanonical(LorrovexTypesCatalog.ToWireTypeName(name))));
+        // A canonical name passed as-is must also come back unchanged.
+        Assert.All(
+            LorrovexTypesCatalog.V10CanonicalTypes,
+            name => Assert.Equal(name, LorrovexTypesCatalog.ToCanonicalFromWireOrCanonical(name)));
     }
 
     [Fact]
@@ -70,6 +88,23 @@
     }
 
     [Fact]
+    public void Table_resolves_every_wire_type_to_its_canonical_name()
+    {
+        // Each column stores the wire name of a V10 canonical type; the printed type must be the
+        // canonical one. Nullable columns print no flags.
+        var names = LorrovexTypesCatalog.V10CanonicalTypes.ToArray();
+        var columns = names
+            .Select((name, ordinal) => new RelationalColumnMetadata("C" + ordinal, LorrovexTypesCatalog.ToWireTypeName(name), "Nullable", ordinal))
+            .ToArray();
+
+        var text = LorrovexNativeSchemaText.FormatTable("PUBLIC", "Sample", columns);
+
+        Assert.Equal(
+            "logicalType: Sample\ncolumns:\n" + string.Join("\n", names.Select((name, ordinal) => $"  - name: C{ordinal}  type: {name}")),
+            text);
+    }
+
+    [Fact]
     public void Draft_prints_named_columns_and_placeholders()
     {
         // The blank-named column is dropped, and the default value "0" is never printed. The last
@@ -88,6 +123,10 @@
             + "  - name: Note  type: string\n"
             + "  - name: Count  type: int32  flags: notNull",
             LorrovexNativeSchemaText.FormatDraft("public", " Invoice ", columns));
+        // A schema other than public is trimmed and printed, as in the table output.
+        Assert.StartsWith("logicalType: Invoice\nschema: sales\ncolumns:", LorrovexNativeSchemaText.FormatDraft(" sales ", "Invoice", columns));
+        // Schema "PUBLIC" is omitted from drafts as well, whatever its case.
+        Assert.StartsWith("logicalType: Invoice\ncolumns:", LorrovexNativeSchemaText.FormatDraft("PUBLIC", "Invoice", columns));
         Assert.Equal("# add table name and columns", LorrovexNativeSchemaText.FormatDraft("public", " ", columns));
         // If only unnamed columns remain, the draft counts as having none.
         Assert.Equal("# add table name and columns", LorrovexNativeSchemaText.FormatDraft("public", "Invoice", columns[..1]));
@@ -102,4 +141,19 @@
         // CanonicalType is derived from WireType, and the property order in the JSON is fixed.
         Assert.Equal("""{"Name":"Note","CanonicalType":"string","WireType":"Utf8String","Flags":"Nullable","Ordinal":1}""", json);
     }
+
+    [Fact]
+    public void Column_json_resolves_every_wire_type()
+    {
+        var json = JsonSerializer.Serialize(RelationalColumnJson.Map(new RelationalColumnMetadata("At", "DateTimeOffset", "None", 3)));
+
+        Assert.Equal("""{"Name":"At","CanonicalType":"datetimeoffset","WireType":"DateTimeOffset","Flags":"None","Ordinal":3}""", json);
+        // Every V10 wire name must map back to its canonical name in the JSON.
+        Assert.All(LorrovexTypesCatalog.V10CanonicalTypes, name =>
+        {
+            var column = new RelationalColumnMetadata("C", LorrovexTypesCatalog.ToWireTypeName(name), "Nullable", 0);
+            using var document = JsonDocument.Parse(JsonSerializer.Serialize(RelationalColumnJson.Map(column)));
+            Assert.Equal(name, document.RootElement.GetProperty("CanonicalType").GetString());
+        });
+    }
 }
